When the program's web server refuses a call, the shared client throws a plain InvalidOperationException whose text is all a caller gets. Code that talks to the server cannot tell a missing update manifest from a refused sign-in or a server outage, short of parsing the message. It also cannot tell whether the text came from the server or is the generic fallback. Refusals should carry the HTTP status and the server's own message separately. Existing handlers must keep working, and the exception text must stay exactly as it is today.

On a status outside the success range, `ReadAsync` reads the body and tries to parse it as JSON. It takes a "message" property if there is one and throws `InvalidOperationException`. The exception's text is the server's message, or "The server answered <code> <reason>." when there is none. Once that exception is built, the status code is gone. Its value survives only inside the fallback text, and only when the server sent no message of its own.

That is the gap. The updater fetches "/updates/<channel>.json", and a 404 there most likely means "no such channel". A 5xx means the server is having trouble. The licence service's "/api/device/start" call can be refused for reasons a UI might want to show differently. None of that can be done today without comparing strings. A caller that wants to show the server's wording to the user also cannot tell whether `Message` holds that wording or the generic fallback.

I want a dedicated exception type that derives from `InvalidOperationException`. Every existing `catch (InvalidOperationException)` in the program then still catches it, and nothing that compiles today stops compiling. The type carries the `HttpStatusCode` the server answered with and the server's message as a separate, nullable value. I also add a small `IsNotFound` convenience because 404 is the case the updater most plausibly cares about. I am not adding a helper for every status family; `StatusCode` is there for anything else.

I considered the alternative the code itself suggests: keep `InvalidOperationException` and put the status into `Exception.Data`. That is untyped, and a caller would have to know the key and cast. A subclass is discoverable and costs one small class.

The exception's `Message` must stay byte-for-byte what it is now. People may already see that text in dialogs or logs. So the constructor takes the final message as its own argument, and `ReadAsync` passes the same `message ?? "The server answered " + ...` expression it uses today. The parsing block, including the `catch (JsonException)` for non-JSON bodies, stays unchanged. This change is about what the exception carries, not about how the body is read. `System.Net` has to be imported because `HttpStatusCode` lives there rather than in `System.Net.Http`. The class summary says a refusal "throws with the server's own message", which is still true, so I only extend it to name the new type and the status.

Two examples. A 404 whose body is {"message":"No such channel"} currently throws an `InvalidOperationException` with Message "No such channel". Afterwards it throws a `PlatformException` with the same Message, StatusCode NotFound, ServerMessage "No such channel" and IsNotFound true. A 503 whose body is an HTML error page makes `JsonDocument.Parse` throw `JsonException`, which is caught, so message stays null. Today that produces "The server answered 503 " plus the response's reason phrase, typically "Service Unavailable.". Afterwards the Message is identical, StatusCode is ServiceUnavailable and ServerMessage is null, which tells the caller the text is the generic one.

Edge cases: a JSON body whose "message" is explicitly null gives a null message today and falls back to the generic text. It does the same afterwards, with ServerMessage null. Success responses take the unchanged deserialize path. Callers that never inspect the new type see no difference at all, because the thrown object is still an `InvalidOperationException` with the same text.

A test against the local test server should pin down three things. A refused call throws `PlatformException` and still satisfies `Assert.Throws<InvalidOperationException>`-style catching via `ThrowsAny`. StatusCode matches what the stub returned. ServerMessage equals the stub's "message" when present and is null when the stub answers with a body that is not JSON, while `Message` keeps the "The server answered ..." wording in that case.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The program's web server: its address, and the JSON calls that the licence service and the
-    /// updater share. A refusal throws with the server's own message.
+    /// updater share. A refusal throws a <see cref="PlatformException"/> with the server's own message
+    /// and the HTTP status it answered with.
     /// </summary>
     public static class PlatformClient
     {
@@ -60,9 +62,40 @@
                     if (doc.RootElement.TryGetProperty("message", out var m)) message = m.GetString();
                 }
                 catch (JsonException) { }
-                throw new InvalidOperationException(message ?? "The server answered " + (int)response.StatusCode + " " + response.ReasonPhrase + ".");
+                throw new PlatformException(response.StatusCode, message,
+                    message ?? "The server answered " + (int)response.StatusCode + " " + response.ReasonPhrase + ".");
             }
             return JsonSerializer.Deserialize<T>(text, Json);
         }
     }
+
+    /// <summary>
+    /// A call to the program's web server that the server refused. It is an
+    /// <see cref="InvalidOperationException"/>, so existing handlers still catch it; the status
+    /// lets a caller tell, for example, a missing update channel from a refused sign-in.
+    /// </summary>
+    public sealed class PlatformException : InvalidOperationException
+    {
+        public PlatformException(HttpStatusCode statusCode, string serverMessage, string message)
+            : base(message)
+        {
+            StatusCode = statusCode;
+            ServerMessage = serverMessage;
+        }
+
+        /// <summary>The HTTP status the server answered with.</summary>
+        public HttpStatusCode StatusCode { get; }
+
+        /// <summary>
+        /// The "message" the server put in its answer, or null when it gave none and
+        /// <see cref="Exception.Message"/> holds the generic status text instead.
+        /// </summary>
+        public string ServerMessage { get; }
+
+        /// <summary>True when the server answered 404: there is nothing at that address.</summary>
+        public bool IsNotFound
+        {
+            get { return StatusCode == HttpStatusCode.NotFound; }
+        }
+    }
 }
